The settings tests promise that choices "take effect and last", but only sound and keyboard are actually read back after a restart. The language test picks English and checks the texts within the same start, so nothing shows the language survives a restart. Nothing checks that a kept choice can be replaced either: a phone that stored AZERTY once should get QWERTY again once the player picks it. I want coverage for both: the language still applies in a later start, and a later keyboard choice wins over the one kept from before.

The file drives a `Player` through scripted starts. `Login` includes the phone's second start and `Play` is a later one. The header says some tests set a choice in `Login` and read it back in a `Play` of the same phone, relying on the prefs file being kept. Two tests do this. The sound test turns sound off in `Login` and expects `SOUND_BUTTON: [ ]` in the next `Play`. The keyboard test picks AZERTY in `Login` and checks the tile order in a game begun in `Play`.

The language test does everything inside one `Login` call. It selects English, goes back, and triggers the invalid-address popup through `MergeAccount`. Then it opens `NewGame` and checks `DICTIONARY_BUTTON/Label: English`. This shows the choice takes effect right away. It does not show the choice lasts. If the language were held in memory and never written to prefs, the test would still pass. The other two choices are covered across a restart, so language is the gap.

The second gap is about replacing a kept choice. Every persistence check writes a value once and reads it once. A prefs layer that stores the first choice and ignores later writes would pass all of them. So would a keyboard screen that loads the saved layout but never saves a change. Switching sound back on within the same start does not cover this for the keyboard, which is read when a game begins.

I am adding two tests. The first chooses English in `Login` with "Settings", "SelectLanguage", "English", "Back", "Back", using the same back-out path the keyboard test uses to return to the main menu. It then reads the same two English texts in a following `Play`. I reuse the popup route from the existing language test: "Settings", "MergeAccount", "Merge", "CloseButton", "Back", "Back", then "NewGame", "show". That way the expected strings are the same two already asserted, and I rely on no text that is not already known. Under the current suite the English popup is only confirmed in the start where English was picked. With the new test, `Play` must print "[Popup] Invalid details | Please enter a valid email address. | Continue" and "DICTIONARY_BUTTON/Label: English".

The second test picks AZERTY in `Login`, as the existing keyboard test does. It then picks QWERTY in `Play` and starts a game the same way, through "EmailInvite", the typed address, "Play", "BeginTurn" and the waits. It expects the tiles in QWERTY order, "QWERTYUIOPASDFGHJKLZXCVBNM". If the kept AZERTY won, the joined letters would be "AZERTYUIOPQSDFGHJKLMWXCVBN" and `Assert.Equal` would fail with both strings shown. That message is the reason the whole layout is compared as one string rather than tile by tile. The option label "QWERTY" is my assumption about how the keyboard list names that layout, matching how "AZERTY" is named. That still has to be checked against the settings screen.

Both keyboard tests now need the regex that pulls every `KEYBOARD_TILE(Clone)/Letter` and joins the captures. I am moving it into a private static helper, `KeyboardLetters`, with the existing comment. The first test still stores the result in `keys` and asserts it equals the AZERTY string. Its checks are unchanged, including the Z score value. The helper is only a shared expression, so it cannot loosen anything. I considered copying the regex line into the new test, but two copies of a pattern that describes the printed layout would drift apart.

I am leaving the sound test alone, because it already covers both persistence and turning a choice back. The merge test and the links test have nothing to do with kept choices. I also skip any negative check for the Dutch popup text in the new language test. I only know the Dutch wording of the wrong-password and merged-accounts popups, not the invalid-address one, so such an assertion would pass for the wrong reason.

The header comment has to stay true and should name the new expectation. It already says choices are set in `Login` and read back in `Play`, which now covers language as well. I am extending its last sentence to say that a later choice must replace the kept one rather than sit beside it.

Edge cases. Each `new Player()` is a fresh phone, so the AZERTY choice from the first keyboard test cannot leak into the second. The email address typed for the invite is the same fixed one in both keyboard tests. That is harmless because each runs on its own phone and only the invite screen reads it. The waits of two around "Play" and "BeginTurn" are copied as they are, so the board has the same time to appear as in the existing test.

@@ -2,7 +2,7 @@
  * Checks that settings choices take effect and last: sound, language, keyboard layout, merging an
  * email account, and the outbound links and video. Some tests set a choice in Login's second start
  * and read it back in a later Play of the same phone, which relies on that phone's prefs file
- * being kept between starts.
+ * being kept between starts; a later choice must replace the kept one rather than sit beside it.
  */
 using System;
 using System.Linq;
@@ -34,18 +34,47 @@
 	}
 
 	[Fact]
+	public void TheChosenLanguageIsKeptAfterARestart()
+	{
+		Player player = new Player();
+		player.Login("Settings", "SelectLanguage", "English", "Back", "Back");
+		// The language is only chosen in the first start; the same two texts must come up in English
+		// in the next one.
+		string output = player.Play("Settings", "MergeAccount", "Merge", "CloseButton", "Back", "Back", "NewGame", "show");
+		Assert.Contains("[Popup] Invalid details | Please enter a valid email address. | Continue", output);
+		Assert.Contains("DICTIONARY_BUTTON/Label: English", output);
+	}
+
+	[Fact]
 	public void TheChosenKeyboardIsKeptAndTheGameKeyboardFollowsIt()
 	{
 		Player player = new Player();
 		player.Login("Settings", "SelectKeyboard", "AZERTY", "Back", "Back");
 		string output = player.Play("NewGame", "EmailInvite", "type emailAddress keys@example.com", "Play", "wait 2",
 			"BeginTurn", "wait 2", "show");
-		// The letters of all keyboard tiles, in printed order, are joined so the whole layout is
-		// compared at once.
-		string keys = string.Concat(Regex.Matches(output, @"KEYBOARD_TILE\(Clone\)/Letter: (\w)").Select(m => m.Groups[1].Value));
+		string keys = KeyboardLetters(output);
 		Assert.Equal("AZERTYUIOPQSDFGHJKLMWXCVBN", keys);
 		// The Z tile's score value must follow its letter in the printed output.
 		Assert.Matches(@"Letter: Z\s+\S+ScoreValue: 4\s", output);
+	}
+
+	[Fact]
+	public void ALaterKeyboardChoiceReplacesTheKeptOne()
+	{
+		Player player = new Player();
+		player.Login("Settings", "SelectKeyboard", "AZERTY", "Back", "Back");
+		// The next start picks QWERTY again; the game begun after it must use that layout and not the
+		// one kept from the first start.
+		string output = player.Play("Settings", "SelectKeyboard", "QWERTY", "Back", "Back", "NewGame", "EmailInvite",
+			"type emailAddress keys@example.com", "Play", "wait 2", "BeginTurn", "wait 2", "show");
+		Assert.Equal("QWERTYUIOPASDFGHJKLZXCVBNM", KeyboardLetters(output));
+	}
+
+	// The letters of all keyboard tiles, in printed order, are joined so the whole layout is
+	// compared at once.
+	private static string KeyboardLetters(string output)
+	{
+		return string.Concat(Regex.Matches(output, @"KEYBOARD_TILE\(Clone\)/Letter: (\w)").Select(m => m.Groups[1].Value));
 	}
 
 	[Fact]
